Timed take breaks on blocks with few activation commands. When a block has TakeDelay set, the activation-command postfix always reads the third entry of the block's cmds. A block whose cmds holds only the placeholder and one other command then throws instead of offering take. It should work for any number of commands.

The postfix on GetBlockActivationCommands returns once the block lacks TakeDelay. Otherwise it replaces the result with __instance.cmds and sets flags by fixed position. It reads __result[2].enabled to decide the placeholder at 0, and it writes __result[1].enabled for take. The Init postfix only guarantees the "nothing" placeholder at position 0. Positions 1 and 2 exist only if the block's own command list supplies them.

Take a block whose cmds after Init is two entries, the placeholder and one more, with TakeDelay 1.5. The read of __result[2] throws IndexOutOfRangeException inside the postfix, so the block's command list is never built. With a single entry, the read of __result[2] would fail the same way, before __result[1] is reached. Blocks with three or more entries work today.

The fix is to check the length instead of assuming it. If cmds has fewer than two entries, there is no take slot to flag. The postfix should then return before replacing __result, so the original game result stands. I prefer that over returning the bare placeholder array, which would hide whatever the original produced.

For the placeholder, I keep the stated rule that entry 0 is enabled exactly when entry 2 is not. A missing entry 2 counts as not enabled, so in the two-entry case the placeholder is enabled. Entry 1 keeps its current formula, based on takeDelay, isLandClaimRequired and isLandClaimed.

I considered looking up "take" by name rather than by position 1. That would change which command gets flagged for blocks that already work, and the comment insists the cmds assignment stay as is. So I stay with positions and only guard them.

Blocks with three or more entries behave exactly as before. For the two-entry example with TakeDelay 1.5 and no land-claim requirement, the new code gives entry 0 enabled and entry 1 enabled, where today it throws. A test should cover cmds lengths of one, two and three. It should check that length one leaves __result untouched, and that length three still sets entry 0 to the opposite of entry 2. The header comment and the inline comment need to describe the short-array handling.

@@ -2,8 +2,9 @@
  * Lets any block offer a timed take command when its TakeDelay property is positive, by patching
  * the base Block class. Init adds a placeholder "nothing" command at position 0, and
  * HasBlockActivationCommands reports commands when TakeDelay is above 0.
- * GetBlockActivationCommands returns the block's own cmds with the placeholder and take flags set,
- * and OnBlockActivated starts the take.
+ * GetBlockActivationCommands returns the block's own cmds with the placeholder and take flags set
+ * (keeping the original result when cmds has fewer than two entries, and treating a missing third
+ * entry as disabled), and OnBlockActivated starts the take.
  */
 using HarmonyLib;
 using System;
@@ -75,12 +76,19 @@
             __instance.Properties.ParseFloat(BlockProps.TakeDelay, out float takeDelay, 0.0f);
             __instance.Properties.ParseBool(BlockProps.TakeLandClaimRequired, out bool isLandClaimRequired, false);
 
+            // Init only guarantees the placeholder at position 0. Without a take entry at position 1
+            // there is nothing to flag, so the original result is kept.
+            if (__instance.cmds.Length < 2)
+                return;
+
             // Returning the block's own cmds array replaces whatever the original produced, so the
             // flags set below are written into cmds itself.
             __result = __instance.cmds;  // Mod Developer: Keep this
             bool isLandClaimed = _world.IsMyLandProtectedBlock(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer());
             // Entry 0 is enabled exactly when entry 2 is not, so the two are never shown together.
-            __result[0].enabled = !__result[2].enabled;
+            // A block without an entry 2 counts it as not enabled.
+            bool isThirdEnabled = __result.Length > 2 && __result[2].enabled;
+            __result[0].enabled = !isThirdEnabled;
             __result[1].enabled = (takeDelay > 0f && !isLandClaimRequired) || (takeDelay > 0f && isLandClaimRequired && isLandClaimed);       // Normal PickUp, takeDelay 0 to allow "custom" command ("take") and toolbactivated valid
         }
     }
